An integer literal that is too large is handled unevenly. On a constant or an index it gives an IntegerOutOfRange error at the literal, and transformation goes on. As a loop step, a header minor revision, or the length of a function returning CHAR, it throws a raw conversion exception with no position in the source. All three should report the same located error and let transformation continue, leaving the step, revision or return type as it was. Literals that are in range, and the constants and indexes built today, must give the same results.

The comment at the top of the file states a clear policy: parse the text as an int, retry with a leading minus where an effective negation exists, and otherwise report IntegerOutOfRange and carry on. The three parsing helpers follow it. Three cases in the switch do not, because they never call those helpers. The loop step goes through Convert.ToInt32, the minor revision through Convert.ToUInt32, and the CHAR length of a function through int.Parse.

All three of those calls throw when the text does not fit. The comment on the For case even says so, and adds that no out-of-range report is made there. So the same typing mistake, one digit too many, has two outcomes depending on where it stands. On an index the user gets an error with line, column and length. On a step an OverflowException leaves Transform instead. What catches that further up still has to be checked, but whatever does has no literal position to work with, since the exception carries none.

The cause is structural. The rule exists only inside helpers that also build or fill a constant, and it is written out in full in each of them. A For wants a plain int, and so does the ArrayOf size. Neither has any use for a ConstantInteger, so the conversion calls were the short way to a number. As long as reading the number and building the constant are tied together, any case that needs just the number is likely to go its own way again.

I therefore separate the two. One method, TryParseInteger, reads the literal, applies the minus retry, reports the error when both attempts fail, and returns whether it has a value. The helpers keep only what is really theirs: FillConstant sets the value on an existing constant, and GetConstantFromInt creates one. The report itself goes into a small method of its own, ReportIntegerOutOfRange, because the minor revision needs it without the int parsing.

A smaller alternative is to build a ConstantInteger in the three cases with GetConstantInteger and copy its Value out. I decide against it because a failed read would then be hard to tell from a real number: the constant comes back either way, and each case would have to look at OutOfRangeValue before trusting Value. A boolean result makes that decision explicit. Wrapping the conversions in try and catch is the other option, but it would add a second error path beside the one the file already has.

Take a loop step written as 99999999999. Under the present lines Convert.ToInt32 throws an OverflowException, and neither the assignment nor the return is reached. Under the new lines TryParseInteger fails on the text, finds no minus that helps, reports IntegerOutOfRange at the start column of the literal with length 11, and returns false. The Step assignment is skipped and the For object is returned, as it is for a good step. A step of 2 gives Step 2 both before and after.

The value after a failure deserves a thought. A constant can hold the raw text in OutOfRangeValue, but the step, the revision and the function type have no such place in the lines I am touching. Writing 0 would invent a number nobody typed, and a step of 0 is a poor guess in particular. Leaving the property untouched is the honest choice: the error says that the literal is unusable, and the model holds whatever it held before.

The minor revision is unsigned, so I don't push it through the int method. That would reject 3000000000, which Convert.ToUInt32 accepts today. It uses uint.TryParse and calls the shared report on failure. With 3000000000 the Value is 3000000000 before and after. With 4294967296, one above the largest uint, the present call throws, while the new branch reports the error with length 10 and leaves Value alone. The case returns null in both outcomes, as it does now.

For the function length, order matters. The literal has to be read before the type is replaced, so that a failed read leaves the function returning CHAR and not half converted. A length of 20 still produces an ArrayOf of CHAR with size 20, carrying over line, column and module. On failure I return null instead of function.Type, because null already stands for no new object in this switch, and I don't want to hand the existing CHAR type onward as if this literal had produced it.

The minus retry now also applies to the step and the length, because they share the method. For text that fits an int nothing differs, since the first parse succeeds and the retry is never reached. For 2147483648 under an effective negation a step becomes int.MinValue, where today it throws. That matches how constants treat the same text, so I accept it. A negated CHAR length probably cannot come out of the grammar at all, so I add no special handling for it.

The constant helpers must not shift while their bodies shrink. FillConstant with 123 at position 4 still sets the value and gives EndColumn 8. With an unreadable number it still reports once and stores the text in OutOfRangeValue. GetConstantFromInt keeps its cast to T and its fallback constant. The error is reported before the raw text is stored, the same order as today, and the exception gets the same file, resource, line, column and length arguments.

GetConstantInteger turns out to be the int branch of GetConstantFromInt, with ConstantInteger as the result and no cast. Both build the constant with the same EndColumn, both retry with a minus, and both fall back to a constant that holds only the raw text. Delegating to the generic helper with typeof(int) gives the same object in each case. I keep the method itself, since the index cases call it by name and its name says what they need.

Two comments stop being true and have to follow. The one on the For case says that Convert.ToInt32 throws and that nothing is reported. The one at the top credits the rule to three helpers and says that the raw text is kept on the constant, which is only part of the story once steps, revisions and lengths are covered. The remark about 2147483648 moves to the method that now performs the retry, where a reader will look for it.

Tests should pin the three repaired cases first: an oversized step, revision and CHAR length each yield exactly one IntegerOutOfRange error at the literal, nothing is thrown, and the earlier value or type survives. The revision also needs 4294967295 accepted and 4294967296 rejected, to fix the unsigned bound. Beside those, a constant and an index with 2147483648, once with an effective minus and once without, guard the shared method: int.MinValue without an error in the first case, and one error plus the raw text in OutOfRangeValue in the second.

@@ -1,10 +1,11 @@
 /*
  * Turns an integer literal node of the ANTLR tree into object-model values. The kind of parent
  * object decides what is built and where it goes: a constant on a negation, declaration or holder,
- * an index on an identifier or I/O, a loop step, a header revision, or a char length. The three
- * parsing helpers share one rule. They parse the text as an int, retry with a leading minus when
- * MinusAllowed finds an effective negation, and otherwise report IntegerOutOfRange and keep the
- * raw text on the constant so transformation can go on.
+ * an index on an identifier or I/O, a loop step, a header revision, or a char length. Every int is
+ * read by TryParseInteger: it parses the text, retries with a leading minus when MinusAllowed finds
+ * an effective negation, and otherwise reports IntegerOutOfRange. The header revision is unsigned
+ * but reports the same error. After a failure a constant keeps the raw text, while a step, revision
+ * or return type stays as it was, so transformation can go on.
  */
 namespace BelneVel.Krl2.Parsing.ModelTransformer
 {
@@ -98,12 +99,25 @@
                     return result;
 
                 case For forClause:
-                    // Convert.ToInt32 throws on text that is not an int, and no out-of-range
-                    // report is made on this path.
-                    forClause.Step = Convert.ToInt32(tree.Text);
+                    // There is no constant here to keep the raw text, so an out-of-range step is
+                    // only reported and Step is left alone.
+                    if (this.TryParseInteger(tree, out int step))
+                    {
+                        forClause.Step = step;
+                    }
+
                     return forClause;
                 case FileHeaderMinorRevision fileHeaderMinorRevision:
-                    fileHeaderMinorRevision.Value = Convert.ToUInt32(tree.Text);
+                    // The revision is unsigned, so its upper limit is higher than that of an int.
+                    if (uint.TryParse(tree.Text, out uint minorRevision))
+                    {
+                        fileHeaderMinorRevision.Value = minorRevision;
+                    }
+                    else
+                    {
+                        this.ReportIntegerOutOfRange(tree);
+                    }
+
                     return null;
                 // A number after a CHAR base type turns it into a STRING type. Nothing is returned
                 // for this node.
@@ -120,8 +134,14 @@
                     // column and module.
                     if (object.Equals(function.Type, BaseDataType.Char))
                     {
+                        // After a reported out-of-range length the function still returns CHAR.
+                        if (!this.TryParseInteger(tree, out int length))
+                        {
+                            return null;
+                        }
+
                         IKrlDataType backup = function.Type;
-                        function.Type = new ArrayOf(BaseDataType.Char, int.Parse(tree.Text)) { Line = backup.Line, Column = backup.Column, Module = backup.Module.AsModuleAllowNull() };
+                        function.Type = new ArrayOf(BaseDataType.Char, length) { Line = backup.Line, Column = backup.Column, Module = backup.Module.AsModuleAllowNull() };
                         return function.Type;
                     }
 
@@ -152,7 +172,7 @@
                 return new ConstantReal(tree.Text);
             }
 
-            if (int.TryParse(tree.Text, out int integerValue))
+            if (this.TryParseInteger(tree, out int integerValue))
             {
                 constant.SetValue(integerValue);
                 // CharPositionInLine is zero-based, so adding 1 gives the start column. E.g.
@@ -161,22 +181,8 @@
                 return constant;
             }
 
-            // Handles the one value that only fits when negative: "2147483648" fails as an int,
-            // but under an odd negation "-2147483648" parses to int.MinValue.
-            if (MinusAllowed(tree))
-            {
-                if (int.TryParse("-" + tree.Text, out integerValue))
-                {
-                    constant.SetValue(integerValue);
-                    constant.EndColumn = tree.CharPositionInLine + 1 + tree.Text.Length;
-                    return constant;
-                }
-            }
-
-            // On failure the error spans the whole literal, and the constant is still returned
-            // with the raw text in OutOfRangeValue.
-            ErrorStrategy.ReportError(ErrorHandling.ErrorSource.Transformer, this.File, new ModelTransformerException(this.File, Resources.IntegerOutOfRange, tree.Line, tree.CharPositionInLine + 1, tree.Text.Length));
-
+            // The error is already reported, and the constant is still returned with the raw text
+            // in OutOfRangeValue.
             ((ConstantInteger)constant).OutOfRangeValue = tree.Text;
 
             return constant;
@@ -200,20 +206,10 @@
                 return new ConstantReal(tree.Text) as T;
             }
 
-            if (int.TryParse(tree.Text, out int integerValue))
+            if (this.TryParseInteger(tree, out int integerValue))
             {
                 return new ConstantInteger(integerValue) { EndColumn = tree.CharPositionInLine + 1 + tree.Text.Length } as T;
             }
-
-            if (MinusAllowed(tree))
-            {
-                if (int.TryParse("-" + tree.Text, out integerValue))
-                {
-                    return new ConstantInteger(integerValue) { EndColumn = tree.CharPositionInLine + 1 + tree.Text.Length } as T;
-                }
-            }
-
-            ErrorStrategy.ReportError(ErrorHandling.ErrorSource.Transformer, this.File, new ModelTransformerException(this.File, Resources.IntegerOutOfRange, tree.Line, tree.CharPositionInLine + 1, tree.Text.Length));
 
             // This fallback carries only OutOfRangeValue, with no value and no EndColumn.
             return new ConstantInteger { OutOfRangeValue = tree.Text } as T;
@@ -225,22 +221,37 @@
         /// </summary>
         private ConstantInteger GetConstantInteger(CommonTree tree)
         {
-            if (int.TryParse(tree.Text, out int integerValue))
-            {
-                return new ConstantInteger(integerValue) { EndColumn = tree.CharPositionInLine + 1 + tree.Text.Length };
-            }
-
-            if (MinusAllowed(tree))
-            {
-                if (int.TryParse("-" + tree.Text, out integerValue))
-                {
-                    return new ConstantInteger(integerValue) { EndColumn = tree.CharPositionInLine + 1 + tree.Text.Length };
-                }
-            }
-
+            return this.GetConstantFromInt<ConstantInteger>(tree, typeof(int));
+        }
+
+        /// <summary>
+        /// Reads the literal as an int. When it returns false the error has already been reported,
+        /// and the caller only decides what to keep.
+        /// </summary>
+        private bool TryParseInteger(CommonTree tree, out int value)
+        {
+            if (int.TryParse(tree.Text, out value))
+            {
+                return true;
+            }
+
+            // Handles the one value that only fits when negative: "2147483648" fails as an int,
+            // but under an odd negation "-2147483648" parses to int.MinValue.
+            if (MinusAllowed(tree) && int.TryParse("-" + tree.Text, out value))
+            {
+                return true;
+            }
+
+            this.ReportIntegerOutOfRange(tree);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports IntegerOutOfRange with an error that spans the whole literal.
+        /// </summary>
+        private void ReportIntegerOutOfRange(CommonTree tree)
+        {
             ErrorStrategy.ReportError(ErrorHandling.ErrorSource.Transformer, this.File, new ModelTransformerException(this.File, Resources.IntegerOutOfRange, tree.Line, tree.CharPositionInLine + 1, tree.Text.Length));
-
-            return new ConstantInteger { OutOfRangeValue = tree.Text };
         }
 
         /// <summary>
